A station line is only usable if every value sits at its fixed position, yet one long value breaks the record. A location description over 50 characters, an overlong identifier, a two-digit lane count or a southern latitude makes the line too long, and a line of the wrong length is ignored when read back. Station lines should keep their layout for such input. Cut long descriptions, write 9 for larger lane counts, and leave any other code, identifier or latitude that does not fit blank. Warn once per line, naming the affected values.

Each station line is a fixed-width record, and AddDetailsFor builds it by appending one formatted value after another. The columns have no separators, so a reader finds a value only by counting characters from the start of the line. The layout therefore holds only if every append writes exactly as many characters as its field has.

The present code does not guarantee that. It uses composite format strings such as "{0,60}" for LrsIdentification and "{0,-50}" for TmgLocationDescription. In .NET the alignment part of a format item is a minimum width: short text is padded and long text passes through whole. FieldWriter.AppendFormat probably hands the string to the standard formatter, so the same rule applies here. The numeric formats behave alike, because "{0:0}" writes at least one digit but does not stop at one.

The consequence goes beyond an untidy line. Read lines are kept only if they have the full record length, and the others are logged and ignored. A station with one overlong value therefore replaces its older, valid entry in StationDetails with a line that the next read throws away. The station then disappears from the data until someone rebuilds it, and nothing is logged at the moment the bad line is written.

Take a location description of 55 characters. Under the present "{0,-50}" all 55 characters are appended, and the line ends up 5 characters longer than it should be. The description is the last field, so no other value moves, but the length alone is enough to have the line ignored. With the new AppendDescription the first 50 characters are written and the length is right. A description of 20 characters still gets 30 trailing spaces, exactly as before.

Now take an LrsLocationPoint that formats as "123456.789", which is 10 characters for a field of 8. Today it pushes the latitude, the longitude and everything after them two columns to the right. With AppendCode the field becomes 8 spaces and every later value keeps its column. A value such as "12.5" gives four spaces and then the text, which is what "{0,8}" produces today.

The main design question is what to write when a value does not fit. Cutting everything to width is the simplest rule, but it is wrong for identifiers and codes. A route or location identifier with its tail missing can still look valid while pointing at something else. A blank field says plainly that no usable value is there. The surrounding code already works this way: unweighed lanes leave blank method and calibration positions, and an unsigned route gets eight spaces for its number.

The description is different, because it is free text for people. Its first 50 characters are still useful, and a blank would discard more than necessary. So I cut it and do not blank it.

Lane counts need a third rule. The field for TotalInDirection, MonitoredForVolume, MonitoredForClass and MonitoredForWeight is a single character, and a count of 12 currently writes "12". Keeping only the first digit would claim one lane, and a blank would hide that lanes exist at all. Writing 9, the largest value the column can hold, is the closest statement available. Math.Min does that and leaves counts from 0 to 9 as they are. The weight branch still tests MonitoredForWeight itself, so the choice between real values and "0  " does not change.

Latitude needs attention because its sign takes up a column. A latitude of -33.5 is scaled to -33500000, and the eight-digit format writes "-33500000", which is nine characters. The longitude drops its sign before scaling, but doing the same here would place a southern site in the northern hemisphere. I therefore pass the formatted text through AppendCode, which leaves the field blank because it is wider than 8. A latitude of 45.123456 still writes "45123456".

Refusing to store the whole line when something overflows is another option. That would lose the state, the station code, the years and all other good values over a single bad one, and StationDetails would silently keep an outdated entry for the station. Throwing an exception would be harsher still, since one long description would stop every remaining array of the device. Keeping the line and giving up only the value that does not fit loses the least.

Whoever maintains the site details still needs to know that something was left out or shortened. The helpers add the name of each such value to a list that starts empty for every array. Once the key is cut, one warning gives that key and all the names. Logging inside each helper would produce several messages for one station, and at that point the key does not exist yet. The warning uses a cached LoggerMessage delegate and the same Logger as the length check for read lines. Lines whose values all fit log nothing.

AppendCode takes its value as object and formats it with "{0}" in the invariant culture before padding on the left. That suits the mix of values passed to it, and a null still becomes blanks of the full width. For any text that fits, the result matches the old right-aligned format item. AppendRouteInformation now needs the list as well, because a PostedRouteNumber over 8 characters has the same problem. The method is private, so its signature can change freely, and the NotSigned branch stays as it is.

Some appends remain untouched. The state code, the station code and the years come before or outside the values handled here, and the years already go through AppendField with an explicit width of 4. The key is cut from characters 3 to 12 of the line, ahead of every field I change, so a rebuilt station should still replace the entry it replaces today. The class registered for TmgStationWriterBase keeps its public surface. How FieldWriter treats a year beyond four digits still has to be checked, but such a year is not realistic.

A test should build a station whose values all fit and compare the line with the current output, to show that ordinary stations do not change. Further cases should cover descriptions of 50 and 51 characters, an LrsIdentification of 60 and 61 characters, lane counts of 9 and 10, a latitude of -33.5 and a nine-character route number. Each should have the same line length as the ordinary station, the expected text in its own columns and unchanged neighbours. One case with two oversized values should expect a single warning that names both.

@@ -3,7 +3,9 @@
  * details, lane counts by direction and the site location. Each line is stored under a key cut
  * from the line itself, at the same place where ProcessReadLine cuts it from lines read back. A
  * rebuilt station therefore replaces its older line, and other stations read from the file stay in
- * place. Read lines are kept only if they have the full record length.
+ * place. Read lines are kept only if they have the full record length. Descriptive values
+ * therefore never outgrow their field: a long description is cut, a lane count stops at 9, and any
+ * other code or identifier that does not fit is left blank. One warning per line names them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,57 +46,66 @@
                     builder.Append(common.GetStateCode());
                     builder.Append(common.GetStationCodeForArray(Class.Key));
                     AppendYear(builder, year);
-                    builder.AppendFormat(CultureInfo.InvariantCulture, "{0,2}", common.Details.FunctionalClassificationCode);
+                    // Names of the values that do not fit their field, for one warning per line.
+                    var oversized = new List<string>();
+                    AppendCode(builder, oversized, nameof(common.Details.FunctionalClassificationCode), common.Details.FunctionalClassificationCode, 2);
                     // A missing primary direction gives index -1 for the lane count lookup.
                     int index = Class.Value.PrimaryDirection.GetValueOrDefault(-1);
                     LaneCounts countByDirection = common.LaneCount[index];
-                    builder.AppendFormat(CultureInfo.InvariantCulture, "{0:0}", countByDirection.TotalInDirection);
+                    AppendLaneCount(builder, oversized, nameof(countByDirection.TotalInDirection), countByDirection.TotalInDirection);
                     builder.Append(common.Details.UsedForTmas ? 'Y' : 'N');
-                    builder.AppendFormat(CultureInfo.InvariantCulture, "{0:0}", countByDirection.MonitoredForVolume);
+                    AppendLaneCount(builder, oversized, nameof(countByDirection.MonitoredForVolume), countByDirection.MonitoredForVolume);
                     // Permanent stations write method code 2 and all other station types write 3.
                     // The same rule is repeated for the class method below.
                     builder.Append((common.Site.SiteType == StationType.Permanent) ? '2' : '3');
-                    builder.AppendFormat(CultureInfo.InvariantCulture, "{0:0}", countByDirection.MonitoredForClass);
+                    AppendLaneCount(builder, oversized, nameof(countByDirection.MonitoredForClass), countByDirection.MonitoredForClass);
                     builder.Append((common.Site.SiteType == StationType.Permanent) ? '2' : '3');
-                    builder.AppendFormat(CultureInfo.InvariantCulture, "{0,1}", common.Details.VehicleClassificationAlgorithm);
-                    builder.AppendFormat(CultureInfo.InvariantCulture, "{0,2}", common.Details.VehicleClassificationScheme);
+                    AppendCode(builder, oversized, nameof(common.Details.VehicleClassificationAlgorithm), common.Details.VehicleClassificationAlgorithm, 1);
+                    AppendCode(builder, oversized, nameof(common.Details.VehicleClassificationScheme), common.Details.VehicleClassificationScheme, 2);
                     // When no lanes are weighed, "0  " fills the count, method and calibration
                     // positions, so the later fields stay in their place.
                     if (countByDirection.MonitoredForWeight > 0)
                     {
-                        builder.AppendFormat(CultureInfo.InvariantCulture, "{0:0}{1,1}{2,1}", countByDirection.MonitoredForWeight, common.Details.WeightMethod,
-                            common.Details.WeightCalibration);
+                        AppendLaneCount(builder, oversized, nameof(countByDirection.MonitoredForWeight), countByDirection.MonitoredForWeight);
+                        AppendCode(builder, oversized, nameof(common.Details.WeightMethod), common.Details.WeightMethod, 1);
+                        AppendCode(builder, oversized, nameof(common.Details.WeightCalibration), common.Details.WeightCalibration, 1);
                     }
                     else
                     {
                         builder.Append("0  ");
                     }
-                    builder.AppendFormat(CultureInfo.InvariantCulture, "{0,1}", common.Details.DataRetrieval);
-                    builder.AppendFormat(CultureInfo.InvariantCulture, "{0,1}", common.Details.PrimarySensorType);
-                    builder.AppendFormat(CultureInfo.InvariantCulture, "{0,1}", common.Details.SecondarySensorType);
-                    builder.AppendFormat(CultureInfo.InvariantCulture, "{0,1}", common.Details.PrimaryPurpose);
-                    builder.AppendFormat(CultureInfo.InvariantCulture, "{0,60}", common.Details.LrsIdentification);
-                    builder.AppendFormat(CultureInfo.InvariantCulture, "{0,8}", common.Details.LrsLocationPoint);
+                    AppendCode(builder, oversized, nameof(common.Details.DataRetrieval), common.Details.DataRetrieval, 1);
+                    AppendCode(builder, oversized, nameof(common.Details.PrimarySensorType), common.Details.PrimarySensorType, 1);
+                    AppendCode(builder, oversized, nameof(common.Details.SecondarySensorType), common.Details.SecondarySensorType, 1);
+                    AppendCode(builder, oversized, nameof(common.Details.PrimaryPurpose), common.Details.PrimaryPurpose, 1);
+                    AppendCode(builder, oversized, nameof(common.Details.LrsIdentification), common.Details.LrsIdentification, 60);
+                    AppendCode(builder, oversized, nameof(common.Details.LrsLocationPoint), common.Details.LrsLocationPoint, 8);
                     // Latitude is scaled to millionths of a degree, so 45.123456 becomes 45123456.
-                    builder.AppendFormat(CultureInfo.InvariantCulture, "{0:00000000}", (common.Site.Location.Latitude * 1000000.0));
+                    // The field has no room for a minus sign, so a southern latitude is left blank.
+                    string latitude = (common.Site.Location.Latitude * 1000000.0).ToString("00000000", CultureInfo.InvariantCulture);
+                    AppendCode(builder, oversized, nameof(common.Site.Location.Latitude), latitude, 8);
                     // The longitude sign is dropped before scaling, so -122.5 becomes 122500000 in
                     // nine digits.
                     builder.AppendFormat(CultureInfo.InvariantCulture, "{0:000000000}", (Math.Abs(common.Site.Location.Longitude) * 1000000.0));
-                    builder.AppendFormat(CultureInfo.InvariantCulture, "{0,4}", common.Details.ShrpSiteIdentification);
-                    builder.AppendFormat(CultureInfo.InvariantCulture, "{0,6}", common.Details.PreviousTmgStationId);
+                    AppendCode(builder, oversized, nameof(common.Details.ShrpSiteIdentification), common.Details.ShrpSiteIdentification, 4);
+                    AppendCode(builder, oversized, nameof(common.Details.PreviousTmgStationId), common.Details.PreviousTmgStationId, 6);
                     AppendYear(builder, common.Details.YearEstablished);
                     AppendYear(builder, common.Details.YearDiscontinued);
-                    builder.AppendFormat(CultureInfo.InvariantCulture, "{0,3}", common.GetCountyCode());
-                    builder.AppendFormat(CultureInfo.InvariantCulture, "{0,1}", common.Details.HpmsSampleType);
-                    builder.AppendFormat(CultureInfo.InvariantCulture, "{0,12}", common.Details.HpmsIdentification);
+                    AppendCode(builder, oversized, "CountyCode", common.GetCountyCode(), 3);
+                    AppendCode(builder, oversized, nameof(common.Details.HpmsSampleType), common.Details.HpmsSampleType, 1);
+                    AppendCode(builder, oversized, nameof(common.Details.HpmsIdentification), common.Details.HpmsIdentification, 12);
                     builder.Append(common.Details.PartOfNationalHighwaySystem ? 'Y' : 'N');
-                    AppendRouteInformation(builder, common.Details.PostedRouteType, common.Details.PostedRouteNumber);
-                    builder.AppendFormat(CultureInfo.InvariantCulture, "{0,-50}", common.Details.TmgLocationDescription);
+                    AppendRouteInformation(builder, oversized, common.Details.PostedRouteType, common.Details.PostedRouteNumber);
+                    AppendDescription(builder, oversized, nameof(common.Details.TmgLocationDescription), common.Details.TmgLocationDescription, 50);
                     // The key uses the same cut as ProcessReadLine, so a rebuilt line replaces the
                     // line read from the file for that station.
                     string key = builder.ToString(3, 10); // Station Id + vehicle class sch indicator + array
                     string val = builder.ToString();
                     StationDetails[key] = val;
+                    if (oversized.Count > 0)
+                    {
+                        ValuesDoNotFit(Logger, key, string.Join(", ", oversized), null);
+                    }
                 }
             }
         }
@@ -121,6 +132,12 @@
         private static readonly Action<ILogger, int, Exception> IncorrectLineLength =
             LoggerMessage.Define<int>(LogLevel.Warning, new EventId(), "Line length was {Length} which is not valid. Ignoring.");
 
+        /// <summary>
+        /// Reports, once per written line, the values that were cut, limited or left blank.
+        /// </summary>
+        private static readonly Action<ILogger, string, string, Exception> ValuesDoNotFit =
+            LoggerMessage.Define<string, string>(LogLevel.Warning, new EventId(), "Station {Station} has values that do not fit their fields: {Fields}.");
+
         private static void AppendYear(FieldWriter builder, int year)
         {
             // Non-positive years are passed as null, so the 4-wide field gets FieldWriter's empty
@@ -128,7 +145,42 @@
             builder.AppendField(year > 0 ? year : ((int?)null), 4);
         }
 
-        private static void AppendRouteInformation(FieldWriter builder, RouteSigningType routeType, string routeNumber)
+        private static void AppendCode(FieldWriter builder, List<string> oversized, string name, object value, int width)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+            if (text.Length > width)
+            {
+                // A shortened code or identifier could name something else, so the field is left
+                // blank.
+                oversized.Add(name);
+                text = string.Empty;
+            }
+            builder.Append(text.PadLeft(width));
+        }
+
+        private static void AppendLaneCount(FieldWriter builder, List<string> oversized, string name, int count)
+        {
+            // The field holds a single digit, so 9 also stands for every larger count.
+            if (count > 9)
+            {
+                oversized.Add(name);
+            }
+            builder.AppendFormat(CultureInfo.InvariantCulture, "{0:0}", Math.Min(count, 9));
+        }
+
+        private static void AppendDescription(FieldWriter builder, List<string> oversized, string name, string description, int width)
+        {
+            string text = description ?? string.Empty;
+            if (text.Length > width)
+            {
+                // The start of a free text is still useful, so it is cut and not left blank.
+                oversized.Add(name);
+                text = text.Substring(0, width);
+            }
+            builder.Append(text.PadRight(width));
+        }
+
+        private static void AppendRouteInformation(FieldWriter builder, List<string> oversized, RouteSigningType routeType, string routeNumber)
         {
             // The route type code is the enum's numeric value plus one, so value 0 is written as
             // "01".
@@ -141,7 +193,7 @@
             }
             else
             {
-                builder.AppendFormat(CultureInfo.InvariantCulture, "{0,8}", routeNumber); // [59-66]
+                AppendCode(builder, oversized, "PostedRouteNumber", routeNumber, 8); // [59-66]
             }
         }
     }
